The verification tests for the "count.salt.hash" format are thin. Today they only reject a wholly different password. Nothing checks that verification fails when the salt or hash part of a stored value has been tampered with. Nothing checks that counts at or above the default are not flagged for upgrade. The explicit-salt overload is only checked against one fixed vector. Non-ASCII passwords and malformed input beyond three shapes are untested. I'd like a broader suite that pins down these behaviours, so a regression in parsing, salt handling or comparison shows up at once.

The present tests cover the main paths of the hasher. The default hash carries "10000" and a 16-byte salt, and a chosen count of 20000 is stored and verifies. A given salt and count reproduce one published vector. GetNewSalt returns the requested length. A wrong password against a 9999-count hash yields (false, true), and against a default hash (false, false). SplitAndVerifyParts rejects three malformed strings. What the suite does not do is probe verification from the side of a damaged stored value. Every negative case changes the password and leaves the stored string alone, and that is the weaker half of what a verifier has to get right.

The first gap is the needUpgrade boundary. The 9999 case shows the flag is set below the default. The only cases that show it clear are the default hash and 20000, and the 20000 case never inspects the flag. A comparison written as "count != 10000" instead of "count < 10000" would pass every current test. I want a theory over exactly 10000 and 10001 built through HasPbkdf2Sha256, asserting (true, false). It has to use the existing HasPbkdf2Sha256 spelling, because that is the name the two-argument overload has today.

The second gap is the explicit-salt overload HashPbkdf2Sha256(password, salt, count). It is exercised only with count 1 and the "salt" bytes. I want to show that a fresh 16-byte salt from GetNewSalt gives the same string twice with the same count, and that the result verifies. Raising the count to 10001 with the same salt must keep the salt part identical and change the hash part. That proves the count really feeds the derivation rather than only being written into the prefix. Both counts are at or above 1000, so SplitAndVerifyParts inside verification has no reason to object.

Third, tampering. I take two default hashes of "secret". The existing default test already asserts that their salts differ. I splice the first string's count and hash with the second string's salt. Under correct code this gives (false, false): the password is right but the salt no longer matches, and the count is still 10000, so no upgrade is flagged. A verifier that ignored the stored salt, or compared only a prefix of the hash, would wrongly report true. The second tampering case decodes the hash part, flips the low bit of its first byte and re-encodes it. The string stays well-formed Base64 of 32 bytes, so only the comparison can catch it, and it must also give (false, false). For example, with count "10000", salt S and hash H, the string "10000.S.H′", where H′ differs from H in one bit, must not verify.

Alongside tampering I add near-miss passwords against a default hash: "Secret", "secret " and "secre". Case, a trailing space and truncation are the mistakes a trimming or case-folding bug would let through. Each must give (false, false). I avoid the empty string as an attempt, because it is unclear whether an empty password is rejected with an exception, and the test should not guess at that.

Fourth, non-ASCII input. Passwords are probably turned into bytes with a fixed encoding before derivation. A round trip of a password containing umlauts and a check mark should verify as (true, false). The same letters without the diacritics must not match, which catches an encoding that folds accented letters to their plain forms.

Fifth, the malformed-input theory. It has a missing hash part, a non-numeric count and a count of 999. I add three shapes a parser can plausibly mishandle. One is a four-part string, which a parser reading only the first three pieces would accept. Another is the empty string, whose split gives one empty part. The last is a negative count, "-5", which parses as an integer and must fall below the 1000 minimum that the existing 999 and 1000 cases establish. All three should throw ArgumentException from SplitAndVerifyParts. The comment inside that test enumerates its cases, so it has to name the new ones too or it becomes false.

I considered asserting the decoded bytes returned by ExtractSalt for a valid input and the exact array returned by SplitAndVerifyParts. Both would rest on return types the current tests only touch through Length or an exception, so I keep to members and shapes already used in the same way. All new tests call only the hasher members this file already calls, plus Convert and Xunit.

Nothing existing is loosened. Every current assertion stays as it is, and the new tests only add cases around the same seams. The expected results follow from the rules the file already pins: the count prefix decides needUpgrade against 10000, the minimum count is 1000, and a hash must match exactly.

@@ -33,6 +33,15 @@
         Assert.True(PasswordHasherCore.VerifyHashPbkdf2Sha256("secret", stored).hashMatched);
     }
 
+    [Theory]
+    [InlineData(10000)]
+    [InlineData(10001)]
+    public void CountAtOrAboveDefaultDoesNotFlagUpgrade(int count)
+    {
+        string stored = PasswordHasherCore.HasPbkdf2Sha256("secret", count);
+        Assert.Equal((true, false), PasswordHasherCore.VerifyHashPbkdf2Sha256("secret", stored));
+    }
+
     [Fact]
     public void GivenSaltAndCountMatchPublishedVector()
     {
@@ -45,11 +54,32 @@
     }
 
     [Fact]
+    public void SameSaltAndCountRepeatAndCountChangesHash()
+    {
+        byte[] salt = PasswordHasherCore.GetNewSalt(16);
+        string first = PasswordHasherCore.HashPbkdf2Sha256("secret", salt, 10000);
+        Assert.Equal(first, PasswordHasherCore.HashPbkdf2Sha256("secret", salt, 10000));
+        Assert.Equal((true, false), PasswordHasherCore.VerifyHashPbkdf2Sha256("secret", first));
+        // Raising the count keeps the salt part but must change the derived hash.
+        string other = PasswordHasherCore.HashPbkdf2Sha256("secret", salt, 10001);
+        Assert.Equal(first.Split('.')[1], other.Split('.')[1]);
+        Assert.NotEqual(first.Split('.')[2], other.Split('.')[2]);
+    }
+
+    [Fact]
     public void NewSaltHasRequestedLengthAndDiffers()
     {
         byte[] salt = PasswordHasherCore.GetNewSalt(24);
         Assert.Equal(24, salt.Length);
         Assert.NotEqual(salt, PasswordHasherCore.GetNewSalt(24));
+    }
+
+    [Fact]
+    public void NonAsciiPasswordRoundTrips()
+    {
+        string stored = PasswordHasherCore.HashPbkdf2Sha256("pässwörd✓");
+        Assert.Equal((true, false), PasswordHasherCore.VerifyHashPbkdf2Sha256("pässwörd✓", stored));
+        Assert.False(PasswordHasherCore.VerifyHashPbkdf2Sha256("password?", stored).hashMatched);
     }
 
     [Fact]
@@ -63,13 +93,42 @@
         Assert.Equal((false, false), PasswordHasherCore.VerifyHashPbkdf2Sha256("wrong", current));
     }
 
+    [Fact]
+    public void VerifyRejectsSwappedSaltOrFlippedHash()
+    {
+        string[] parts = PasswordHasherCore.HashPbkdf2Sha256("secret").Split('.');
+        string[] otherParts = PasswordHasherCore.HashPbkdf2Sha256("secret").Split('.');
+        // Right password and count, but the hash is paired with another stored value's salt.
+        string swapped = $"{parts[0]}.{otherParts[1]}.{parts[2]}";
+        Assert.Equal((false, false), PasswordHasherCore.VerifyHashPbkdf2Sha256("secret", swapped));
+        // A single flipped bit keeps the part valid Base64 of the same length.
+        byte[] hash = Convert.FromBase64String(parts[2]);
+        hash[0] ^= 0x01;
+        string flipped = $"{parts[0]}.{parts[1]}.{Convert.ToBase64String(hash)}";
+        Assert.Equal((false, false), PasswordHasherCore.VerifyHashPbkdf2Sha256("secret", flipped));
+    }
+
+    [Theory]
+    [InlineData("Secret")]
+    [InlineData("secret ")]
+    [InlineData("secre")]
+    public void VerifyRejectsNearMissPasswords(string attempt)
+    {
+        string stored = PasswordHasherCore.HashPbkdf2Sha256("secret");
+        Assert.Equal((false, false), PasswordHasherCore.VerifyHashPbkdf2Sha256(attempt, stored));
+    }
+
     [Theory]
     [InlineData("10000.c2FsdA==")]
     [InlineData("ten.c2FsdA==.aGFzaA==")]
     [InlineData("999.c2FsdA==.aGFzaA==")]
+    [InlineData("10000.c2FsdA==.aGFzaA==.aGFzaA==")]
+    [InlineData("")]
+    [InlineData("-5.c2FsdA==.aGFzaA==")]
     public void MalformedStoredHashThrows(string stored)
     {
-        // The three cases cover a missing hash part, a non-numeric count and a count of 999.
+        // The cases cover a missing hash part, a non-numeric count, a count of 999, an extra
+        // fourth part, an empty string and a negative count.
         Assert.Throws<ArgumentException>(() => PasswordHasherCore.SplitAndVerifyParts(stored));
     }
 
